ContropartePrimaNotaResultProvider lets one request influence the next. If a provider object is asked twice, and the second request omits contoContabile or daFatturazioneElettronica, it silently reuses the earlier value: a line can get another counterparty's account, or come back with only its default VAT rate filled in. Each request should depend solely on its own parameters, with an omitted optional one meaning not supplied. CreateEDI is also one long body that relies on values being set beforehand, so please make its counterparty-specific parts separate and explicit about their inputs. Results for a first request must stay as they are.

The provider keeps five request values as private fields: mTipoControparte, mIdAnagrafica, mdataAnalisi, mContoContabile and mDaFatturazioneElettronica. CreateEDI writes them, and GetCodiceIva reads three of them back without taking them as arguments. The comment above the fields admits the price, since GetCodiceIva may run only after they are assigned.

For the three mandatory values this is merely awkward. They are assigned by an unconditional cast at the start of every request, so a later request always overwrites what the earlier one left. The two optional values behave differently. daFatturazioneElettronica is assigned only inside the check that the parameter exists, and contoContabile only when FindByName returns something. Nothing puts either field back to its starting value when the parameter is absent.

So the cause is the lifetime of the storage and not the conditions themselves. A field lives as long as the provider, while the value it holds belongs to a single request. The defect shows only if a provider object serves more than one request. I still have to check how often that happens in the rest of the program, but nothing in this class forbids it, and the outcome when it does happen is wrong data with no exception.

Take the account first. Request one passes contoContabile "1010" for a record whose Conto is "2020", and gets "1010", which is right. Request two, on the same provider, passes no contoContabile for a record whose Conto is "3030". Today mContoContabile still holds "1010", the IsNullOrEmpty test is false, and the second result gets "1010". With a local that starts as null in each request, the same test is true and the result gets "3030".

The electronic-invoicing flag goes wrong more visibly. Request one passes daFatturazioneElettronica as true and request two omits it. Today the flag is still true, so request two sets AliquotaIvaEDIDefault, skips the company IvaDefault fallback and returns at once. Conto, RagioneSociale, Divisa and the identifiers are never copied. With the flag starting as false in each request, request two goes on and fills the whole result.

The smallest remedy would be to reset the two fields at the top of CreateEDI. That cures both examples, but leaves the trap in place: the next optional parameter would need its own reset, and GetCodiceIva would still depend on an unstated order. I prefer to make all five values locals of CreateEDI and hand them on as arguments. A step then cannot be called without its inputs, and the compiler enforces what the comment only asks for.

I also consider a small class to carry the request values around. Only the counterparty type, the id and the analysis date travel beyond CreateEDI, and the flag already has its own argument in GetCodiceIva. Three plain arguments are easier to read than a new type, so I leave that idea aside. The account override is used only in CreateEDI and needs no carrier at all.

Since the values now travel explicitly, the long body can be divided where the counterparty matters. The block message, the supplier flags, the basic client fields and the declaration of intent each become a private step that writes to mEntityInstance, called from the point where the work happens today. I keep these private because widening what subclasses can override is a separate decision. mEntityInstance stays a protected field, as derived classes may rely on it.

The order of work matters, because a failure partway through should still look the same. The three mandatory casts stay inside the try, so a missing or mistyped parameter still passes through the catch. I also keep reading contoContabile after the electronic-invoicing return. Reading it up front would look tidier, but a contoContabile of the wrong type would then start to throw on a path that never looks at it now.

The catch block is the other constraint. It probably reports whether the data layer was reached, using the anagraficheDAL variable that CreateEDI assigns. If the block-message step created the data layer itself, that variable would stay null and the report would mislead. So CreateEDI goes on creating it, keeps the null test, and passes it to the step. The ClienteFornitore case still skips the data layer entirely.

The individual rules carry over without reinterpretation. A supplier's SoggettoSplitPayment is still the negation of NoSoggettoSplitPayment, while a client's is copied directly. The casts to AnagraficaFornitore and AnagraficaCliente still happen only for the matching counterparty type, and a record of the wrong type still throws. The unit-of-business handling after the client fields stays where it is, because it needs none of the request values.

The declaration of intent is looked up in CreateEDI and again inside GetCodiceIva, and I leave that as it is. The two uses differ: CreateEDI casts the counterparty type by value and looks up every type, while GetCodiceIva looks up only Cliente and Fornitore and otherwise tests a fresh DichiarazioneIntento. Folding them together could alter the ClienteFornitore result, which this work has no reason to touch.

A few comments must follow the code. The file header says GetCodiceIva reads fields that CreateEDI sets first, and the GetCodiceIva summary refers to mdataAnalisi; both become false once the fields go. The remark about the supplier's negated flag and the one about the client cast belong with the steps that now do that work. GetCodiceIva is private, so its longer argument list affects nobody outside the class.

The tests worth having use one provider for two requests. The first pair passes contoContabile and then omits it, expecting the second record's own Conto. The second pair passes daFatturazioneElettronica as true and then omits it, expecting a fully filled result for the second. I would also pin down single requests for Cliente, Fornitore and ClienteFornitore, plus one with no registry record that returns just the two identifiers, to show that a first request gives what it gives today.

@@ -4,7 +4,8 @@
  * loads the operational registry record through AlbeTorCommon, and copies bank, account, payment,
  * VAT and flag values from it. Client and supplier records add their own fields and a block
  * message, and a valid DichiarazioneIntento adds an exempt rate. GetCodiceIva picks the default
- * VAT rate through a chain of fallbacks and reads the fields that CreateEDI sets first. Any
+ * VAT rate through a chain of fallbacks. The parameters of a call are passed to each step as
+ * arguments and never stored, so a call does not see what an earlier one was given. Any
  * exception gets a Base64 debug note attached and is rethrown.
  */
 using System;
@@ -34,15 +35,6 @@
         /// its concrete type.
         /// </summary>
         protected Pellarex.Contabilita.ContropartePrimaNotaResult mEntityInstance;
-        /// <summary>
-        /// These fields hold the current call's parameters so GetCodiceIva can read them, which
-        /// means GetCodiceIva must run only after they are assigned.
-        /// </summary>
-        private TipoAnagraficaOperativa mTipoControparte;
-        private int mIdAnagrafica;
-        private DateTime mdataAnalisi;
-        private string mContoContabile;
-        private bool mDaFatturazioneElettronica;
         #endregion
 
         protected override Type GetEDIType(string EDIName)
@@ -67,37 +59,40 @@
                 #region Lettura Parametri
                 // These are unboxing casts: each throws if the parameter is absent or its value is
                 // not exactly that type, and the exception goes through the catch below.
-                mIdAnagrafica = (int)Parameters["idAnagrafica"].Value;
-                mTipoControparte = (TipoAnagraficaOperativa)Parameters["tipoControparte"].Value;
-                mdataAnalisi = (DateTime)Parameters["dataAnalisi"].Value;
-                // daFatturazioneElettronica is optional and is read only when present.
+                int idAnagrafica = (int)Parameters["idAnagrafica"].Value;
+                TipoAnagraficaOperativa tipoControparte = (TipoAnagraficaOperativa)Parameters["tipoControparte"].Value;
+                DateTime dataAnalisi = (DateTime)Parameters["dataAnalisi"].Value;
+                // daFatturazioneElettronica is optional: when it is absent the call is not an
+                // electronic-invoicing one, whatever an earlier call asked for.
+                bool daFatturazioneElettronica = false;
                 if (Parameters["daFatturazioneElettronica"] != null)
                 {
-                    mDaFatturazioneElettronica = (bool)Parameters["daFatturazioneElettronica"].Value;
+                    daFatturazioneElettronica = (bool)Parameters["daFatturazioneElettronica"].Value;
                 }
                 #endregion
                 #region Inizializzazione Entity
-                anag = AlbeTorCommon.GetAnagraficaOperativa(this.AlbeTor, mTipoControparte, this.mIdAnagrafica);
+                anag = AlbeTorCommon.GetAnagraficaOperativa(this.AlbeTor, tipoControparte, idAnagrafica);
                 // For electronic invoicing only the default VAT rate is filled, with the company
                 // IvaDefault fallback skipped, and every other property keeps its initial value;
                 // anag may still be null here, which GetCodiceIva tolerates.
-                if (mDaFatturazioneElettronica)
-                {
-                    mEntityInstance.AliquotaIvaEDIDefault = GetCodiceIva(anag, true);
+                if (daFatturazioneElettronica)
+                {
+                    mEntityInstance.AliquotaIvaEDIDefault = GetCodiceIva(anag, tipoControparte, idAnagrafica, dataAnalisi, true);
                     return mEntityInstance;
                 }
 
                 // When present and non-empty, contoContabile overrides the record's own Conto
                 // further down.
+                string contoContabile = null;
                 if (Parameters.FindByName("contoContabile") != null)
                 {
-                    mContoContabile = (string)Parameters.FindByName("contoContabile").Value;
+                    contoContabile = (string)Parameters.FindByName("contoContabile").Value;
                 }
                 // Without a registry record the result carries only the identifiers passed in.
                 if (anag == null)
                 {
-                    mEntityInstance.IdAnagrafica = mIdAnagrafica;
-                    mEntityInstance.TipoControparte = mTipoControparte;
+                    mEntityInstance.IdAnagrafica = idAnagrafica;
+                    mEntityInstance.TipoControparte = tipoControparte;
 
                     return mEntityInstance;
                 }
@@ -106,31 +101,25 @@
                 mEntityInstance.IdBancaCliente = anag.IdBancaCliente;
                 mEntityInstance.EscludiRegistroIvaAlMargine = anag.EscludiRegistroIvaAlMargine;
 
-                // Only Cliente and Fornitore get a block check; ClienteFornitore skips the data
-                // layer. The Cliente branch casts anag to AnagraficaCliente, which throws if the
-                // record is of another type.
-                if (mTipoControparte != TipoAnagraficaOperativa.ClienteFornitore)
+                // ClienteFornitore skips the data layer. The data layer is created here and not in
+                // FillMessaggioBlocco so that the catch block can report whether it was reached.
+                if (tipoControparte != TipoAnagraficaOperativa.ClienteFornitore)
                 {
                     anagraficheDAL = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
                     if (anagraficheDAL != null)
-                    {
-                        if (mTipoControparte == TipoAnagraficaOperativa.Cliente)
-                            mEntityInstance.MessaggioBlocco = anagraficheDAL.CheckClienteBloccato(mIdAnagrafica, anag.RagioneSociale, anag.NumeroBlocco, ((AnagraficaCliente)anag).TipoUltimoSollecito, true);
-                        if (mTipoControparte == TipoAnagraficaOperativa.Fornitore)
-                            mEntityInstance.MessaggioBlocco = anagraficheDAL.CheckFornitoreBloccato(mIdAnagrafica, anag.RagioneSociale, anag.NumeroBlocco, true);
-                    }
-                }
-
-                mEntityInstance.IdAnagrafica = mIdAnagrafica;
-                mEntityInstance.TipoControparte = mTipoControparte;
+                        FillMessaggioBlocco(anagraficheDAL, anag, tipoControparte, idAnagrafica);
+                }
+
+                mEntityInstance.IdAnagrafica = idAnagrafica;
+                mEntityInstance.TipoControparte = tipoControparte;
                 mEntityInstance.RagioneSociale = anag.RagioneSociale;
                 mEntityInstance.CategoriaControparte = anag.Categoria;
                 // For example, an absent or empty contoContabile gives anag.Conto, while "X" gives
                 // "X".
-                if (string.IsNullOrEmpty(mContoContabile))
+                if (string.IsNullOrEmpty(contoContabile))
                     mEntityInstance.Conto = anag.Conto;
                 else
-                    mEntityInstance.Conto = mContoContabile;
+                    mEntityInstance.Conto = contoContabile;
                 mEntityInstance.Contropartita = anag.Contropartita;
                 mEntityInstance.Divisa = anag.Divisa;
 
@@ -156,22 +145,12 @@
                 mEntityInstance.FiscalitaAgevolata = (bool)anag.SoggettoBlackList;
                 mEntityInstance.Intracomunitario = anag.IsCliForCEE;
                 mEntityInstance.EscludiDaElenco = anag.EscludiDaElenco;
-                // Supplier-only flags. SoggettoSplitPayment is the negation of
-                // NoSoggettoSplitPayment here, while for clients it is copied as is.
-                if (mTipoControparte == TipoAnagraficaOperativa.Fornitore)
-                {
-                    mEntityInstance.ReverseCharge = ((AnagraficaFornitore)anag).ReverseCharge;
-                    mEntityInstance.Percipiente = ((AnagraficaFornitore)anag).Percipiente;
-                    mEntityInstance.GeneraAutofattura = ((AnagraficaFornitore)anag).GeneraAutofattura;
-                    mEntityInstance.SoggettoSplitPayment = !((AnagraficaFornitore)anag).NoSoggettoSplitPayment;
-                }
-
-                if (mTipoControparte == TipoAnagraficaOperativa.Cliente)
-                {
-                    mEntityInstance.EntePubblico = ((AnagraficaCliente)anag).EntePubblico;
-                    mEntityInstance.SoggettoSplitPayment = ((AnagraficaCliente)anag).SoggettoSplitPayment;
-                    mEntityInstance.SoggettoARitenutaAccontoAttiva = ((AnagraficaCliente)anag).SoggettoARitenutaAccontoAttiva;
-                    mEntityInstance.PercentualeRitenutaAccontoAttiva = ((AnagraficaCliente)anag).PercentualeRitenutaAccontoAttiva;
+                if (tipoControparte == TipoAnagraficaOperativa.Fornitore)
+                    FillDatiFornitore((AnagraficaFornitore)anag);
+
+                if (tipoControparte == TipoAnagraficaOperativa.Cliente)
+                {
+                    FillDatiCliente((AnagraficaCliente)anag);
                     // CodUnitaBusiness is copied only when Analitica or ControlloDiGestione is
                     // licensed and the company analytics parameters enable GestisciUnitaBusiness.
                     if (LicenseHelper.IsEnabled(Pellarex.Enum.ModuliGestionali.Analitica) || LicenseHelper.IsEnabled(Pellarex.Enum.ModuliGestionali.ControlloDiGestione))
@@ -186,24 +165,14 @@
                 mEntityInstance.TipoNazione = anag.TipoNazione;
                 // Passing false lets the company IvaDefault serve as the last fallback, unlike the
                 // electronic-invoicing path.
-                mEntityInstance.AliquotaIvaEDIDefault = GetCodiceIva(anag, false);
+                mEntityInstance.AliquotaIvaEDIDefault = GetCodiceIva(anag, tipoControparte, idAnagrafica, dataAnalisi, false);
 
                 // CodiceAzienda is set only under the Infragruppo licence.
                 if (LicenseHelper.IsEnabled(ModuliGestionali.Infragruppo))
                     this.mEntityInstance.CodiceAzienda = anag.CodAzienda;
 
 
-                // This is looked up for the analysis date, with the enum cast by value to
-                // TipoAnagrafica. Only a valid declaration sets the exempt rate, the flag and
-                // IdDichiarazione.
-                DichiarazioneIntento dichiarazioneIntento = AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, (TipoAnagrafica)this.mTipoControparte, this.mIdAnagrafica, this.mdataAnalisi);
-
-                if (dichiarazioneIntento.IsValid)
-                {
-                    mEntityInstance.AliquotaIvaEsente = dichiarazioneIntento.Iva;
-                    mEntityInstance.SoggettoDichiarazioneIntento = true;
-                    mEntityInstance.IdDichiarazione = dichiarazioneIntento.IdDichiarazione;
-                }
+                FillDichiarazioneIntento(tipoControparte, idAnagrafica, dataAnalisi);
                 #endregion
 
                 return mEntityInstance;
@@ -223,6 +192,60 @@
         }
 
         /// <summary>
+        /// Sets MessaggioBlocco for Cliente and Fornitore; any other type leaves it untouched. The
+        /// Cliente branch casts anag to AnagraficaCliente, which throws if the record is of
+        /// another type.
+        /// </summary>
+        private void FillMessaggioBlocco(AnagraficheDataLayer anagraficheDAL, AnagraficaOperativa anag, TipoAnagraficaOperativa tipoControparte, int idAnagrafica)
+        {
+            if (tipoControparte == TipoAnagraficaOperativa.Cliente)
+                mEntityInstance.MessaggioBlocco = anagraficheDAL.CheckClienteBloccato(idAnagrafica, anag.RagioneSociale, anag.NumeroBlocco, ((AnagraficaCliente)anag).TipoUltimoSollecito, true);
+            if (tipoControparte == TipoAnagraficaOperativa.Fornitore)
+                mEntityInstance.MessaggioBlocco = anagraficheDAL.CheckFornitoreBloccato(idAnagrafica, anag.RagioneSociale, anag.NumeroBlocco, true);
+        }
+
+        /// <summary>
+        /// Copies the supplier-only flags. SoggettoSplitPayment is the negation of
+        /// NoSoggettoSplitPayment here, while for clients it is copied as is.
+        /// </summary>
+        private void FillDatiFornitore(AnagraficaFornitore fornitore)
+        {
+            mEntityInstance.ReverseCharge = fornitore.ReverseCharge;
+            mEntityInstance.Percipiente = fornitore.Percipiente;
+            mEntityInstance.GeneraAutofattura = fornitore.GeneraAutofattura;
+            mEntityInstance.SoggettoSplitPayment = !fornitore.NoSoggettoSplitPayment;
+        }
+
+        /// <summary>
+        /// Copies the client-only fields that every client record supplies; CodUnitaBusiness has
+        /// its own conditions and is handled by CreateEDI.
+        /// </summary>
+        private void FillDatiCliente(AnagraficaCliente cliente)
+        {
+            mEntityInstance.EntePubblico = cliente.EntePubblico;
+            mEntityInstance.SoggettoSplitPayment = cliente.SoggettoSplitPayment;
+            mEntityInstance.SoggettoARitenutaAccontoAttiva = cliente.SoggettoARitenutaAccontoAttiva;
+            mEntityInstance.PercentualeRitenutaAccontoAttiva = cliente.PercentualeRitenutaAccontoAttiva;
+        }
+
+        /// <summary>
+        /// Looks up the declaration for the analysis date, with the enum cast by value to
+        /// TipoAnagrafica. Only a valid declaration sets the exempt rate, the flag and
+        /// IdDichiarazione.
+        /// </summary>
+        private void FillDichiarazioneIntento(TipoAnagraficaOperativa tipoControparte, int idAnagrafica, DateTime dataAnalisi)
+        {
+            DichiarazioneIntento dichiarazioneIntento = AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, (TipoAnagrafica)tipoControparte, idAnagrafica, dataAnalisi);
+
+            if (dichiarazioneIntento.IsValid)
+            {
+                mEntityInstance.AliquotaIvaEsente = dichiarazioneIntento.Iva;
+                mEntityInstance.SoggettoDichiarazioneIntento = true;
+                mEntityInstance.IdDichiarazione = dichiarazioneIntento.IdDichiarazione;
+            }
+        }
+
+        /// <summary>
         /// Virtual factory, so a subclass can return a derived result type; CreateEDI calls it once
         /// per call.
         /// </summary>
@@ -233,15 +256,15 @@
 
         /// <summary>
         /// Resolution order: for Fornitore, the company IvaEsente; then a valid
-        /// DichiarazioneIntento at mdataAnalisi for Cliente or Fornitore; then the record's
+        /// DichiarazioneIntento at dataAnalisi for Cliente or Fornitore; then the record's
         /// AliquotaIva; then, unless daFatturazioneElettronica is true, IvaDefault from a valid
         /// ParametriAzienda. For example, a Cliente with no valid declaration and an empty
         /// AliquotaIva gets IvaDefault.
         /// </summary>
-        private AliquotaIva GetCodiceIva(AnagraficaOperativa anag, bool daFatturazioneElettronica)
+        private AliquotaIva GetCodiceIva(AnagraficaOperativa anag, TipoAnagraficaOperativa tipoControparte, int idAnagrafica, DateTime dataAnalisi, bool daFatturazioneElettronica)
         {
             string codIva = string.Empty;
-            if (this.mTipoControparte == TipoAnagraficaOperativa.Fornitore)
+            if (tipoControparte == TipoAnagraficaOperativa.Fornitore)
             {
                 codIva = AlbeTorCommon.GetParametriAziendaConti(AlbeTor).IvaEsente;
             }
@@ -252,13 +275,13 @@
                 // Starts as a new instance, so the IsValid check below also runs for types the
                 // switch does not look up.
                 DichiarazioneIntento dichiarazioneIntento = new DichiarazioneIntento();
-                switch (this.mTipoControparte)
+                switch (tipoControparte)
                 {
                     case TipoAnagraficaOperativa.Cliente:
-                        dichiarazioneIntento = Pellarex.Common.AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, TipoAnagrafica.Cliente, this.mIdAnagrafica, this.mdataAnalisi);
+                        dichiarazioneIntento = Pellarex.Common.AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, TipoAnagrafica.Cliente, idAnagrafica, dataAnalisi);
                         break;
                     case TipoAnagraficaOperativa.Fornitore:
-                        dichiarazioneIntento = Pellarex.Common.AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, TipoAnagrafica.Fornitore, this.mIdAnagrafica, this.mdataAnalisi);
+                        dichiarazioneIntento = Pellarex.Common.AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, TipoAnagrafica.Fornitore, idAnagrafica, dataAnalisi);
                         break;
                     default:
                         break;
